Campaign levels are numbered in whatever order the scene packs list their scenes, so a pack listing level02 before level01 makes level02 the first, Easy level. Scenes that differ only in suffix, such as level03 and level03_intro, become two levels with the same name, which confuses lookups by name and inflates the level count. Levels should follow the digits in their scene names, with one level per number, opening the unsuffixed scene where there is one. The remaining scenes of a level should stay reachable from the campaign, and a scene should lead back to its level.

The constructor walks every pair in BuildSetup.OtherPacks, matches the key against the campaign prefix plus two digits and an optional suffix, and adds a LevelConfig for each match. The two digits are used for the Name and, through it, the Scenario only. The Index comes from Levels.Count + 1 at the moment of the add, so it records when a scene turned up in the packs and not which number it carries.

That makes campaign order an accident of how the packs are written. Nothing in the loop sorts. If one pack lists its scenes out of order, or a later pack holds an early level, the player gets the levels in that order. The same accident decides the difficulty, because DefaultDifficulty is Easy only while Levels is still empty. It also reaches the save, since SessionPlayer unlocks the scene of Levels[0] for a new player.

The second problem is the suffix. The pattern accepts both level03 and level03_intro, and the name is built from the prefix and the digits alone, so both become levels called level03. SessionPlayer finds a level with FirstOrDefault on Name and takes its Index to work out the stars needed. The second of the two can never be found that way, so it is judged by the index of the first. It also counts as a level wherever Levels.Count is used.

Take four scenes listed as level02, level01, level03_intro, level03. Today level02 gets index 1 and Easy, level01 gets index 2, level03_intro gets index 3 and level03 gets index 4, the last two both named level03. By the formula in GetNeededStartForLevel, index 3 needs 4 stars and index 4 needs 6, yet a lookup by the name level03 always lands on index 3 and asks for 4.

With the new lines the same four scenes give three levels. level01 has index 1, Easy and 0 stars, level02 has index 2 and 2 stars, and level03 has index 3 and 4 stars. The third level opens level03 and keeps level03_intro as its other scene. Shuffling the packs changes none of this.

I sort the scene names with an ordinal comparison and then group them by prefix and digits. Every match has the same prefix and exactly two digits, so ordinal order is numeric order for the ordinary digits used in scene names, and there is no need to parse anything. A name that is a prefix of another sorts before it, so level03 comes ahead of level03_intro and the unsuffixed scene is naturally first in its group. GroupBy keeps the order in which keys and elements arrive, so the groups come out ready to number. I avoid the default string comparison because it depends on culture, and level order should not change with the player's language.

Where a level has only suffixed scenes, the ordinally first one is opened. That is an arbitrary rule, but a stable one, whereas today the winner is whichever the packs list first. The same scene name could also appear in two packs; today that would make two levels with the same name and scene, so I drop repeats before sorting.

One alternative is to keep a level for each scene and merely sort them. That fixes the order but leaves two levels with one name, which is the half that breaks lookups. Another is to put the suffix into the name, so the second becomes level03_intro. That would give every suffixed level a different Name from today's, and names are probably what saved progress and scenario classes rely on. One level per number keeps every Name exactly as it is now.

Folding scenes together must not make them unreachable, so the campaign remembers the full list for each level in levelScenes, in step with Levels. I keep that beside Levels in this class because LevelConfig is declared elsewhere and carries a single Scene. GetScenesForLevel returns the list for an index, the opening scene first, and GetLevelByScene goes the other way and returns null for a scene that belongs to no level of the campaign. An index past the last level gives an empty sequence, because endless play has no scenes of its own in the campaign.

Index remains a position and not the number in the name. With only level01 and level03 present, level03 gets index 2, both today when they are listed in that order and afterwards. Using the digits as the index would leave a hole, and the star formula would then charge for a level that does not exist. I state this in the comments, since sorting by the digits could easily suggest otherwise.

The discovery moves into its own method, FindLevelScenes, which leaves the constructor loop with only the job of turning a group into a LevelConfig. The initialiser stays the same apart from Scene, which now takes the first of the group. Levels.Count is still read before the add, so Index and DefaultDifficulty work as they do now, only over an ordered sequence. The comment about enumeration order becomes false and has to go, and so does the file header's phrase about numbering matches from 1.

Callers keep compiling: Levels is still the same list of the same type, and the indexed and counted uses need no change. What they notice is the content. Where packs are already in order and no number repeats, every level comes out with the same name, scene and index. Otherwise the order changes and the count may shrink, so the map code that reads Levels.Count probably needs fewer points for such a campaign. Unlocked levels are keyed by scene, so an old save may hold a scene that is now secondary, and GetLevelByScene gives a way back to its level. Whether any save also stores an index still has to be checked.

Tests should pin down the order and the uniqueness for the real campaigns. For each of them, the level names should be distinct and ascending in ordinal order, each Index should equal the position plus one, and only the first level should be Easy. Those hold whatever the packs contain, so they do not need to be rewritten when a level is added.

The scene lookups deserve a round trip. For every level, the first entry of GetScenesForLevel should equal its Scene, and every entry should lead GetLevelByScene back to that same level. An index one past the last level should give no scenes, and an unknown scene name should give null. If the packs can be filled from a test, the four-scene example above is worth adding as it stands, since it covers both faults at once.

@@ -1,8 +1,9 @@
 /*
  * Describes each campaign and discovers its levels from the scene list. The static Campaigns table
  * is built when the type is first used. Each constructor scans every scene name in
- * BuildSetup.OtherPacks for the campaign prefix followed by two digits, numbering matches from 1
- * and attaching a scenario class name when one exists. It also seeds AI construction levels for
+ * BuildSetup.OtherPacks for the campaign prefix followed by two digits. Scenes that share their
+ * digits form one level; levels are ordered by those digits, indexed from 1, and given a scenario
+ * class name when one exists. The constructor also seeds AI construction levels for
  * every building of the enemy race.
  */
 using System;
@@ -27,6 +28,10 @@
     public readonly Campaign Campaign;
     public readonly Race Race;
     public readonly MusicTrackKind MusicTrack;
+    /// <summary>
+    /// One level per number found in the scene names, in ascending order. The Index of a level is its
+    /// position here plus one, which differs from the number in its name when numbers are skipped.
+    /// </summary>
     public readonly List<LevelConfig> Levels = new List<LevelConfig>();
     public readonly bool ComingSoon;
     public lfloat ComputerMainHP = new lfloat(3000, 250);
@@ -36,6 +41,10 @@
     private readonly bool unlockedByDefault;
     private readonly bool endlessEnabled;
 
+    // Runs in step with Levels: the entry at a position lists every scene of the level at that
+    // position, starting with the scene the level opens.
+    private readonly List<List<string>> levelScenes = new List<List<string>>();
+
     private CampaignSetup(Campaign campaign, string scenePrefix, Race race, Race enemyRace, MusicTrackKind music, bool unlocked, bool endless)
     {
         Campaign = campaign;
@@ -44,24 +53,17 @@
         unlockedByDefault = unlocked;
         endlessEnabled = endless;
 
-        // For prefix "level", the scene "level03_intro" matches with group 1 = "03" and becomes
-        // level "level03", while "level3" does not match. Two scenes that differ only in suffix
-        // both become levels with the same Name.
-        var levelScene = new Regex("^" + scenePrefix + @"(\d\d)(_\w+)?$");
-        foreach (var pair in BuildSetup.OtherPacks.SelectMany(pack => pack))
-        {
-            Match match = levelScene.Match(pair.Key);
-            if (!match.Success)
-            {
-                continue;
-            }
-            string name = scenePrefix + match.Groups[1].Value;
-            // Index is read before the add, so levels get 1, 2, 3 in scene enumeration order, and
-            // only the first one found defaults to Easy.
+        foreach (IGrouping<string, string> scenes in FindLevelScenes(scenePrefix))
+        {
+            string name = scenes.Key;
+            levelScenes.Add(scenes.ToList());
+            // Index is read before the add, so levels get 1, 2, 3 in the order of their numbers, and
+            // only the lowest one defaults to Easy. Skipped numbers leave no gap: with "level01" and
+            // "level03" alone, "level03" gets index 2.
             Levels.Add(new LevelConfig
             {
                 Name = name,
-                Scene = pair.Key,
+                Scene = scenes.First(),
                 Index = Levels.Count + 1,
                 Scenario = FindScenario(name),
                 DefaultDifficulty = Levels.Count == 0 ? DifficultyLevel.Easy : DifficultyLevel.None,
@@ -76,6 +78,29 @@
         {
             AiBuildingsConstructionLevel[kind] = new lfloat(1, 0.15f);
         }
+    }
+
+    /// <summary>
+    /// Groups the scenes of a campaign by level. The key of a group is the level name, and both the
+    /// groups and the scenes inside them are sorted, whatever order the packs list them in.
+    /// </summary>
+    private static IEnumerable<IGrouping<string, string>> FindLevelScenes(string scenePrefix)
+    {
+        // For prefix "level", the scenes "level03" and "level03_intro" both match and belong to
+        // level "level03", while "level3" does not match.
+        var levelScene = new Regex("^" + scenePrefix + @"\d\d(_\w+)?$");
+        int nameLength = scenePrefix.Length + 2;
+
+        // The number always has two digits, so ordinal order is also numeric order. It puts
+        // "level03" before "level03_intro", which makes the scene without a suffix the first of
+        // its level.
+        return BuildSetup.OtherPacks
+            .SelectMany(pack => pack)
+            .Select(pair => pair.Key)
+            .Where(scene => levelScene.IsMatch(scene))
+            .Distinct()
+            .OrderBy(scene => scene, StringComparer.Ordinal)
+            .GroupBy(scene => scene.Substring(0, nameLength));
     }
 
     private static IEnumerable<BuildingKind> BuildingKinds(Race race)
@@ -145,6 +170,29 @@
         return GetLevelByIndex(index).Name;
     }
 
+    /// <summary>
+    /// Every scene that belongs to the level, starting with the one the level opens. Past the last
+    /// level the result is empty, since endless mode has no scenes of its own.
+    /// </summary>
+    public IEnumerable<string> GetScenesForLevel(int index)
+    {
+        if (index > levelScenes.Count)
+        {
+            return Enumerable.Empty<string>();
+        }
+        return levelScenes[index - 1];
+    }
+
+    /// <summary>
+    /// The level a scene belongs to, whether or not it is the scene the level opens. Returns null for
+    /// a scene that is part of no level of this campaign.
+    /// </summary>
+    public LevelConfig GetLevelByScene(string scene)
+    {
+        int position = levelScenes.FindIndex(scenes => scenes.Contains(scene));
+        return position < 0 ? null : Levels[position];
+    }
+
     public int GetNeededStartForLevel(int index)
     {
         // Index 1 needs 0, index 2 needs 2 and index 5 needs 8; Max holds index 0 and below at 0.
